Once the player opens the buff list, it stays on screen until it is closed by hand, another part of the UI closes it, or every buff runs out. With long buffs it can cover part of the battle view long after anyone has finished reading it. Please add an Inspector option, in seconds, that makes the list slide away by itself after being left alone that long. Scrolling to other buffs or a change in the active buffs should count as fresh use, and time when the list cannot be seen should not count. Zero, the default, must keep today's behaviour.

The buff list is a window the player toggles by touch. While isShow is true, Update looks at one reason to close it: currentActiveBuffCount being zero or less. Nothing there considers how long the window has been open or whether anyone is still using it. With one long buff running, the count stays at 1, the condition is false on every frame, and the window stays up.

Other parts of the program can already put the window away. The submenu code calls TryClose on it, and the field setup code calls InitalizeField3D. Both react to something else happening, so neither helps a player who opened the list, read it and went back to fighting. What is missing is a rule that belongs to the window itself, and Update is the natural home because the existing automatic close is decided there.

I want this to be an option, not a new fixed behaviour. How long a list should linger is a matter of tuning, and some setups will prefer that it never closes unasked. A serialized float in seconds, defaulting to 0, suits that: at zero or below, the timing check returns false before it counts anything, so the condition in Update reduces to the buff count test it has today. This relies on the component sitting in a scene or prefab where the value can be set, which is probably so for a MonoBehaviour singleton but should be confirmed.

I count idle time upwards and compare it with the limit, instead of loading the limit into a countdown when the window opens. With a countdown, raising the option from 0 while the window is already open would find nothing left on the clock and close it at once. Counting up, the idle time is still zero at that moment and the full period applies. Changing the limit during play then behaves sensibly, which matters for a value people will tune in the Inspector.

Next is what counts as use. Opening the window must restart the count, otherwise a second opening would inherit the time from the first. Loading a buff into a row is the best sign of scrolling this class receives, since the scroll calls on_scroll_used_event when an item needs content. I restart after SetBuff, so only a row that really received a buff counts. The limit of this signal is that a tiny drag which brings in no new row does not restart anything; I accept that, as catching it would mean reading input here.

A change in the active buffs should restart the count too, because the list then holds something new to read. RefreshBuffList already has a branch for the shown and active case, where it calls item_scroll.Refresh. That refresh probably loads rows through the same event, but I would rather restart explicitly than depend on how the scroll does it. Its comment describes it as a redraw on state change, so it should not run every frame; if some caller did that, the window would never time out, and that is worth checking.

The same branch also shows that isShow can be true while gobj_root is inactive in the hierarchy, for example when the battle UI is switched off for a moment. Counting then would use up the player's reading time on a window nobody can see, and would start a slide on an inactive object. So the check stops advancing while the root is inactive and resumes from where it was. I use Time.deltaTime, so a game paused with a time scale of zero pauses the count as well.

Take a limit of 5 seconds, one active buff and frames of 0.25 seconds. Under the present condition the count is 1, the test fails, and the window is still open after any number of frames. With the new check, the idle time is 4.75 after nineteen frames and the window stays; on the twentieth it reaches 5, the comparison is met, and hide runs. If a row is loaded just after the nineteenth frame, the idle time drops to zero and another twenty frames are needed.

With the option at 0 and the same frames, the check returns false every time and the window stays open as it does now. When the buff count reaches zero, the first half of the condition is already true and the window closes immediately whatever the limit is. Closing goes through the existing hide in both cases, so the slide and the isShow flag are handled in one way.

Tests should pin down that zero never closes the window, that a positive limit closes it once the idle time reaches it, and that opening, loading a row and refreshing a shown list each restart the count. They should also cover an inactive root not advancing it. The summary at the top of the class lists when Update hides the window, so it has to mention the new case.

@@ -4,7 +4,9 @@
  * item's name. When an item needs content, the scroll calls on_scroll_used_event with a data
  * number and item name, and the matching buff is loaded into that row. OnTouchEvent toggles the
  * window. While the window is shown, Update refreshes the row gauges and hides the window once no
- * buffs remain.
+ * buffs remain. When auto_close_sec is above zero, Update also hides the window after it has been
+ * left alone for that many seconds. Opening the window, loading a buff into a row and refreshing
+ * the shown list all restart that count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,16 @@
 
     public bool isShow { get; private set; }
 
+    /// <summary>
+    /// 操作がないまま一覧を自動で閉じるまでの秒数。0以下なら自動では閉じない
+    /// </summary>
+    [SerializeField]
+    private float auto_close_sec = 0.0f;
+
+    // Seconds the shown window has been left alone. It counts up, so changing auto_close_sec while
+    // the window is open takes effect without closing it at once.
+    private float auto_close_elapsed = 0.0f;
+
     void Awake()
     {
         // UIBtlManager配下に変更
@@ -94,7 +106,8 @@
         if (isShow)
         {
             // Hiding starts here, but the gauges below are still updated for this frame.
-            if(PlayerStatusManager.Instance.currentActiveBuffCount <= 0)
+            if(PlayerStatusManager.Instance.currentActiveBuffCount <= 0
+                || this.advance_auto_close(Time.deltaTime))
             {
                 this.hide();
             }
@@ -124,6 +137,7 @@
         window.SetTranslate(hide_window_pos, SHOW_POS, InterpolationType.Cosine);
         window.Show();
         isShow = true;
+        this.restart_auto_close();
 
         UIBtlMinimap.Instance.TryCloseBigmap();
     }
@@ -178,6 +192,8 @@
         if (isShow && gobj_root.activeInHierarchy)
         {
             item_scroll.Refresh();
+            // The list has something new to read, so it stays open for the full time again.
+            this.restart_auto_close();
         }
     }
 
@@ -203,5 +219,30 @@
         }
 
         buff_list_objcet.SetBuff(buff_param);
+
+        // A row receiving a buff is the sign that the player is scrolling the list.
+        this.restart_auto_close();
+    }
+
+    /// <summary>
+    /// 自動で閉じるまでの計測をやり直す
+    /// </summary>
+    private void restart_auto_close()
+    {
+        auto_close_elapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// 放置時間を進め、自動で閉じる時間になったらtrueを返す
+    /// </summary>
+    private bool advance_auto_close(float _delta_sec)
+    {
+        if (auto_close_sec <= 0.0f) { return false; }
+        // The list cannot be read while its root is inactive, so that time is not counted.
+        if (!gobj_root.activeInHierarchy) { return false; }
+
+        auto_close_elapsed += _delta_sec;
+
+        return auto_close_elapsed >= auto_close_sec;
     }
 }
